Updating a slide that already carries a modified time writes the old time back, so the row never shows when it last changed. Update should always record the current UTC time, even over a time the caller set; Save and Create should keep a supplied time.

Update does nothing but call Save, and Save sets ModifiedDtTm only when it is null. That works for a slide that has never been written, but a slide that already has a modified time goes through untouched. Take a slide whose ModifiedDtTm is 2020-01-01 and whose Name has just been changed: today Update writes the new name alongside 2020-01-01. Anything that sorts or compares on modified_dt_tm then treats the row as unchanged since that date.

The obvious alternative is to drop the null check in Save and stamp every time. I don't want that, because Save and Create are probably also the way in for rows that arrive with a modified time of their own, and those times should be stored as given. Update is the one method whose name says an existing row is changing, so the new behaviour belongs there. I clear ModifiedDtTm in Update and let the null check in Save do the stamping, rather than assigning the time in Update. That keeps a single place that reads the clock for this field, and it keeps the order sensible for a slide that has never been saved: Save fills CreatedDtTm first, so the modified time is not taken before the created one.

With the new lines, the 2020-01-01 slide passed to Update reaches the check as null and is written with the current UTC time, while the same slide passed to Save or Create still keeps 2020-01-01. A slide whose ModifiedDtTm is null gets the current time either way, as it does now. The visible difference for callers is that a time assigned by hand just before Update is replaced; a caller that needs its own time stored should use Save. Whether any caller relies on Update for that still has to be checked. If the write throws, the object in memory no longer holds the old time, which I accept because a retry through Update stamps afresh anyway.

ModifiedId stays as it is, since nothing here knows who the current user is. The comment in Save that says a loaded ModifiedDtTm survives a re-save has to be narrowed, because it no longer holds for Update. A test should store a slide with an old modified time, call Update, and check that ModifiedDtTm is recent while CreatedDtTm is unchanged; a second one should do the same through Save and expect the old time back.

@@ -259,8 +259,16 @@
             return await Save(coreDatabase);
         }
 
+        /// <summary>
+        /// Always records a new ModifiedDtTm, replacing any loaded or assigned value; call Save to
+        /// store a modified time of the caller's own.
+        /// </summary>
         public async Task<bool> Update(ICoreDatabase coreDatabase)
         {
+            // Save stamps a null ModifiedDtTm, so clearing the previous time makes it take the
+            // current one.
+            this.ModifiedDtTm = null;
+
             return await Save(coreDatabase);
         }
 
@@ -271,10 +279,9 @@
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
-            // Audit fields are filled only when unset, so a loaded CreatedDtTm or ModifiedDtTm
-            // survives a re-save. A fresh Slide saved once gets both times set to the current UTC
-            // time, keeps the empty-GUID CreatedId from Clear, and gets that same string as
-            // ModifiedId.
+            // Audit fields are filled only when unset, so a loaded CreatedDtTm survives a re-save.
+            // A fresh Slide saved once gets both times set to the current UTC time, keeps the
+            // empty-GUID CreatedId from Clear, and gets that same string as ModifiedId.
             if (this.CreatedDtTm == default(DateTime))
             {
                 this.CreatedDtTm = DateTime.UtcNow;
@@ -283,6 +290,8 @@
             {
                 this.CreatedId = Guid.Empty.ToString();
             }
+            // A ModifiedDtTm already present is kept, so callers of Save or Create can supply their
+            // own; Update clears it first and so always gets a new one.
             if (this.ModifiedDtTm == null)
             {
                 this.ModifiedDtTm = DateTime.UtcNow;
